The grid tests only probe one or two buttons next to the unlock boundary, such as level 3 open and level 4 locked. If the grid ever opens a level further up, like level 12 with level 3 saved, or locks one below the saved level, every test still passes. Both ends of the range are also untested: a fresh install with nothing saved, and a save that has reached the last level. The grid checks should cover every level on the grid, say which level is wrong when one is, and cover those two ends.

The level grid is the player's only view of their progress, and the tests check it through the small `Open(level)` helper. That helper finds the button named after the level under `GameStar/Grid` and returns whether it is interactable. Each use is a spot check. After `DataSave.SetMaxLeve(3)` the grid test asserts `Open(3)` is true and `Open(4)` is false. After going home the start test asserts only `Open(3)`. After a win the next/replay test asserts `Open(2)` and not `Open(3)`. Those calls pin the boundary and nothing else.

The gap comes straight from that. Suppose the grid builder compares against the wrong value, or has an off-by-one in its loop, and levels 12 to 20 come up open while levels 4 to 11 stay locked. Saved level 3 then still gives `Open(3)` true and `Open(4)` false, so the test passes and the player can jump straight to level 20. A mistake that locks level 2 while 3 stays open would also pass. Checking only one side of the boundary, as the home check does, gives even less.

So I want one check that sweeps the whole grid. Every level from 1 up to the saved level must be open, and every level above it up to the last must be locked. The comment in the level-loading test already says level 21 is past the last grid entry, and the grid test labels its last child 20. So the playable range is 1 to 20, and I give that limit a name, `LastLevel`, instead of scattering 20 through the file. The grid has 21 children, so one child at index 0 is probably not a level button. Sweeping by name from 1 keeps the check off it, just as `Open` already looks buttons up by name and not by index.

I could build the sweep on the grid transform, walking `childCount` and reading each child's `Text`. But that would tie the check to the child layout and to the labels, and the extra child would need special handling. Building it on `Open` reuses the lookup the file already trusts, so the new check means exactly what the old spot checks meant, only for every level.

A failing sweep should tell me which level broke. Calling `Assert.Equal(level <= highest, Open(level))` in a loop would only report "expected False, actual True" with no level number. So I use `Assert.True` with a message such as "level 12 should be locked with 3 saved". With saved level 3 and a grid that wrongly opens level 12, the present lines pass, and the new lines fail on level 12 with that text. With a correct grid and saved level 2, the present lines check two buttons, and the new lines check twenty: levels 1 and 2 open, 3 to 20 locked.

The three existing spot checks become sweeps. Saved 3 is checked in the grid test and after going home, and saved 2 after the win. Each sweep still asserts everything the old lines asserted, so no check is dropped or loosened. The home test's comment promised "open level 3" and now has to say that levels 1 to 3 are open and everything above stays locked. In the grid test I keep the command checks that follow: "level 4" loads no map and "level 3" does. They test the command path, not the buttons.

Two new facts cover the ends of the range. The first clears prefs and restarts with `keepPrefs: true`. The saved-data fact already shows that `DataSave.GetMaxLeve()` reads 1 with nothing saved, so only level 1 should be open. "level 2" should leave `Scene.Map()` null, and "level 1" should load a map with `dicLeve` at 1. This follows the pattern the grid test already uses for a locked and an open level.

The second saves `LastLevel` before a restart that keeps prefs and expects the whole grid to be open. The sweep then has no locked levels at all, which is exactly where an upper-bound mistake in the builder would show up as a locked level 20. It also loads level 20 by command and expects a map and `dicLeve` of 20. Level 20 is the last real entry, unlike level 21, which shows `TGPanel`, so this case probably holds. It still has to be confirmed against the level data.

Shared static state is the main edge case. Both new facts start with `PlayerPrefs.DeleteAll()` before `Play.Fresh(keepPrefs: true)`, as the grid test does. A saved level left over from another fact, such as the 5 from the saved-data test, therefore cannot leak in. The start/home and next/replay facts set their own saved level or earn it by winning, so their sweeps rest on values they set up themselves.

Nothing outside this test class changes. The helper and the constant are private statics next to `Open`, and the game code is only read through the calls the file already makes: `Open`, `Scene.Run`, `Scene.Map`, `DataSave.SetMaxLeve`, `Play.Fresh` and `GameControy.nInstace.dicLeve`. The tests should now pin down that the unlocked set is exactly the levels from 1 to the highest saved level. That should hold for nothing saved, for a middle value, after going home while playing, after a win, and at the last level.

@@ -27,6 +27,22 @@
         return Scene.UI("GameStar/Grid/" + level).GetComponent<Button>().interactable;
     }
 
+    // Level 21 is past the last grid entry, so the grid offers levels 1 to 20.
+    const int LastLevel = 20;
+
+    /// <summary>
+    /// Checks every level on the grid at once: levels up to highest must be open and every level
+    /// above it locked, so a level opened or locked by mistake anywhere on the grid is caught.
+    /// </summary>
+    static void AssertOpenUpTo(int highest)
+    {
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            bool expected = level <= highest;
+            Assert.True(Open(level) == expected, "level " + level + " should be " + (expected ? "open" : "locked") + " with " + highest + " saved");
+        }
+    }
+
     [Fact]
     public void LevelGridLocksLevelsAboveTheHighestSaved()
     {
@@ -39,8 +55,8 @@
         // The grid has 21 children; the last one, at index 20, is labelled 20.
         Assert.Equal(21, grid.childCount);
         Assert.Equal("20", grid.GetChild(20).Find("Text").GetComponent<Text>().text);
-        Assert.True(Open(3));
-        Assert.False(Open(4));
+        // Levels 1 to 3 are open and every level from 4 to the last is locked.
+        AssertOpenUpTo(3);
         // A locked level ignores the command, so no map is loaded until level 3, which is open, is
         // chosen.
         Scene.Run("level 4");
@@ -51,6 +67,34 @@
     }
 
     [Fact]
+    public void WithNothingSavedOnlyTheFirstLevelIsOpen()
+    {
+        // With prefs cleared the highest saved level reads as 1, so the grid opens level 1 alone
+        // and a command for level 2 loads no map.
+        PlayerPrefs.DeleteAll();
+        Play.Fresh(keepPrefs: true);
+        AssertOpenUpTo(1);
+        Scene.Run("level 2");
+        Assert.Null(Scene.Map());
+        Scene.Run("level 1");
+        Assert.Equal(1, GameControy.nInstace.dicLeve);
+        Assert.NotNull(Scene.Map());
+    }
+
+    [Fact]
+    public void SavingTheLastLevelOpensTheWholeGrid()
+    {
+        // Saving the last grid level leaves nothing locked, and that level loads by command.
+        PlayerPrefs.DeleteAll();
+        DataSave.SetMaxLeve(LastLevel);
+        Play.Fresh(keepPrefs: true);
+        AssertOpenUpTo(LastLevel);
+        Scene.Run("level " + LastLevel);
+        Assert.Equal(LastLevel, GameControy.nInstace.dicLeve);
+        Assert.NotNull(Scene.Map());
+    }
+
+    [Fact]
     public void StartPlaysTheHighestLevelAndHomeRenumbersTheGrid()
     {
         Play.Fresh();
@@ -63,12 +107,12 @@
         Scene.Wait(1.1f);
         Assert.False(Scene.UI("GameStar").gameObject.activeSelf);
         // Raising the saved level while playing and then going home must rebuild the grid with the
-        // same 21 children and open level 3.
+        // same 21 children, open levels 1 to 3 and keep every level above 3 locked.
         DataSave.SetMaxLeve(3);
         Scene.Run("home");
         Assert.True(Scene.UI("GameStar").gameObject.activeSelf);
         Assert.Equal(21, Scene.UI("GameStar/Grid").childCount);
-        Assert.True(Open(3));
+        AssertOpenUpTo(3);
         // While the home panel is up a drag must leave base 0 unchanged; after level 3 loads and
         // one frame passes, the same drag drops it to 10.
         int before = Play.Base(0).dicNumber;
@@ -234,8 +278,8 @@
         Scene.Wait(1.1f);
         Assert.False(Scene.UI("GamePass").gameObject.activeSelf);
         Scene.Run("home");
-        Assert.True(Open(2));
-        Assert.False(Open(3));
+        // Winning level 1 opens exactly levels 1 and 2.
+        AssertOpenUpTo(2);
         // Winning once must log exactly one FinishLevel event, even after moving on to the next
         // level and going home.
         Assert.Equal(1, Play.Count("Umeng: FinishLevel"));
